The main game scene is built by one method several hundred lines long. The file's header says creation order matters, because Start runs in the order objects are created, yet that order is buried in the flow of a single method. GameManager gets its fields in four scattered places, and locals such as the player object and its body are reused far from where they are made. Please restructure the scene build into clear sections, with the creation order readable at a glance and the hand-offs between sections explicit. The scene that results, including its object order, must stay exactly the same.

Today BuildMainGame does everything in one body. It builds the weapon data, the PlayerStat bars, the player with its parts and nine guns, and GameManager. Then come the ground, the camera and spawn point, the background, the whole GUI including the weapon menu, and the PlayerControler. After that it wires up GameManager, then builds the effect emitters, the prefabs and the two enemies, and finally sets the layer matrix. Every section can read every local declared above it, so nothing shows which sections depend on which.

That matters here more than in most builders, because the order of creation is part of the behaviour. The header comment says Start runs in creation order. The stat section carries a note that PlayerStat's Start has to record its bars first. The weapon menu's buttons record their place and hide themselves in their own Start. Anyone inserting a new piece has to scroll the whole method to see where in that sequence it lands. On top of that, GameManager's fields are set in the GUI section (progress text, ammo count, weapon icon, result window, guiManger), in the wiring block, in the effects and prefab blocks and in the enemy section.

The cure I want is a short BuildMainGame that is nothing but the sequence: Kept, Weapons, then one call per section, in exactly today's order. Each section becomes a static method of its own. It takes what it needs as parameters and returns what later sections need. Because the sections already sit in that order in the file, I can turn each into a method where it stands. The method bodies keep their eight-space indentation, and most lines stay as they are. Only the seams change, plus the few lines that reached back into another section's locals.

I considered a nested builder class that holds the shared references as fields, so the bodies would need no parameter changes at all. But every line would move four spaces in, and the dependencies would be just as hidden as now. Static fields on the partial class would be worse, because scene state would outlive the build. Explicit parameters make each section's inputs visible in its signature, and that is the point of the exercise.

The sections fall out of the existing comment headings. One builds the PlayerStat and returns it. One builds the player and returns the Player; it takes only the armour weapon, so player.myStandardData is set from that parameter instead of weapons[0]. One builds the guns on the leg part from the weapon array and returns the Gun array in the same mg, sg, sn, ls, gs, sw, ml, hg, rg order. One builds the world and returns the CameraControler, handing the spawner back through an out parameter. The screen section returns the GuiManager, and the weapon menu gets its own method. The controls section returns the PlayerControler. One wires up GameManager. The effects and prefabs each get one. The enemy section returns the EnemyData. The layer matrix comes last. I prefix them all with MainGame, because Scenes is partial and other scene files probably have helpers with short names; a generic name like Player would be asking for a clash.

Assigning gunSpt and gunGO moves from the end of the player section into BuildMainGame, right after the guns are built and before Add<GameManager>. That is the same point in the sequence as today, because the guns were the last thing the player section made. Likewise player.manager = gm stays directly after the GameManager is added. The enemy section no longer touches GameManager; it returns the data, and BuildMainGame assigns gm.enemyData. Creation order is unaffected, since that assignment makes no object.

Four lines reached back to the player object through the locals p and rb: the camera's tfToFollow, the controller's playerTF and playerBody, and GameManager's playerTF. The world section now takes the transform to follow as a parameter, and BuildMainGame passes player.myTF. The controls and wiring sections read player.myTF and player.myRB. Both fields are assigned from p.transform and rb in the player section, so the values are the same. For example, gm.playerTF is p.transform today and will be player.myTF, which was set to that same p.transform. I am assuming Player does not reassign those fields when the component is added. It probably does not, and if it did it would set them to its own transform and body, which are the same objects anyway.

The weapon menu used the local g0, the gui transform, as the parent of the menu root and of its origin point. The menu method declares its own g0 from gui.transform, so the parents stay the same. The world section keeps bg and the building loop local, because only the camera needs the background manager, and that link stays inside the section. The chained assignment gm.enemyMask = pc.enemyMask stays in the wiring section, which receives pc. The controller's mask is therefore still set after the controller exists, as before.

The order has to be checked call by call against today's flow. The weapon data comes first, then "player stat" and its bars, then "player" with feet, parts and arm renderers, then the nine guns, then "game manager". The ground, the camera with the spawn point and the background follow, then "gui" with its control sets, pause, exit, result, loading, help and the HUD texts. After those come the weapon menu, "player controler" and the "enemies" root made in the wiring section. Then "effects" with all emitters, the five prefab objects, the canon, the fly bomb and "enemy data". The calls in the new BuildMainGame follow exactly that sequence, so each component is created at the same position, and Start will run in the same order.

Some comments have to follow the code. The note that the HUD bars come before Player moves onto the stat section. The guns heading moves onto the guns method, and the line "Transform leg = player.myLegPart;" gives way to a parameter. The gun-order comment no longer says gunGO is built right there, only that the player's gunGO follows the same order. The world heading gains a sentence about the followed transform. The screen heading no longer lists the weapon menu as its own content. The heading "GameManager: player, masks, level data, spawner, effects and prefabs" would now be wrong, since effects and prefabs are separate sections, so it names what that section does set. The prefab heading drops "the enemies", which have their own section. BuildMainGame gets a comment saying that its calls run in creation order.

As for edge cases: the out parameter is assigned before the section reads creater.myTF, so definite assignment holds. The lambda in BuildMainGame names its parameter g, and no local there is called g. The out-variable declaration needs C# 7, which is fine because the file already uses ranges. The layer matrix section keeps its ten IgnoreLayerCollision pairs and the seven FeetLayer calls unchanged. The closing brace that ended BuildMainGame now ends that last method.

A test should build the scene and record the names of created objects in order, then compare that list with what the current build produces. It should check that player.gunSpt holds Machinegun, Shotgun, Sniper, Laser, Gauss, Saw, MissileLauncher, Machinegun, Gauss, in that order. It should check that gm.playerTF, pc.playerTF and the camera's tfToFollow are all the player's transform, and that pc.playerBody is the player's rigidbody. It should check that gm.enemyData and gm.enemyCreater are the EnemyData and the spawner under the camera. Finally, it should check that gm.playerGunMask is still 134144 and gm.enemyMask 132096.

Nothing outside the file changes. The program calls Scenes.Register, which probably reaches BuildMainGame by name, and BuildMainGame keeps its name and signature. Every new method is private to the class, so code outside the Scenes class cannot depend on them by accident.

@@ -163,13 +163,34 @@
         return e;
     }
 
+    // Builds the scene section by section. The calls run in the order the objects must be
+    // created, since Start follows creation order: weapon data, PlayerStat, Player and its guns,
+    // GameManager, then the world, the screen, the controls and what GameManager holds.
     static void BuildMainGame()
     {
         Kept();
         // Built once here: weapon 0 goes to the player as armour and weapons 1 to 9 to the guns.
         StandardWeaponData[] weapons = Weapons();
-
-        // The HUD bars, before Player: PlayerStat's Start records them first.
+        PlayerStat stat = MainGameStat();
+        Player player = MainGamePlayer(weapons[0]);
+        player.gunSpt = MainGameGuns(player.myLegPart, weapons);
+        player.gunGO = System.Array.ConvertAll(player.gunSpt, g => g.gameObject);
+        GameManager gm = Add<GameManager>("game manager");
+        player.manager = gm;
+        CameraControler cc = MainGameWorld(player.myTF, out EnemyRandomCreater creater);
+        GuiManager gui = MainGameScreen(gm);
+        MainGameWeaponMenu(gui);
+        PlayerControler pc = MainGameControls(gui, cc, player);
+        MainGameLinks(gm, player, stat, pc, cc, creater);
+        MainGameEffects(gm);
+        MainGamePrefabs(gm);
+        gm.enemyData = MainGameEnemies();
+        MainGameLayers();
+    }
+
+    // The HUD bars, before Player: PlayerStat's Start records them first.
+    static PlayerStat MainGameStat()
+    {
         PlayerStat stat = Add<PlayerStat>("player stat");
         stat.HPbar = Placed("hp bar", stat.transform, 10, 296, 150, 12);
         stat.shieldBar = Placed("shield bar", stat.transform, 10, 280, 150, 12);
@@ -178,8 +199,13 @@
         stat.shieldRect = Tex("shield frame", stat.transform, 8, 278, 154, 16);
         stat.shieldRectColor1 = new Color(0.5f, 0.5f, 0.5f, 0.5f);
         stat.shieldRectColor2 = new Color(1, 0, 0, 0.5f);
-
-        // The player: body, feet, and leg, body and arm parts; the guns are built on the leg part.
+        return stat;
+    }
+
+    // The player: body, feet, and leg, body and arm parts; the guns are built apart, on the leg
+    // part, and the armour is weapon 0.
+    static Player MainGamePlayer(StandardWeaponData armour)
+    {
         GameObject p = Obj("player");
         p.tag = "Player";
         p.layer = PlayerLayer;
@@ -189,7 +215,7 @@
         Player player = p.AddComponent<Player>();
         player.myTF = p.transform;
         player.myRB = rb;
-        player.myStandardData = weapons[0];
+        player.myStandardData = armour;
         GameObject feet = Obj("feet", p.transform);
         feet.layer = FeetLayer;
         // A thin trigger at the player's origin, its feet, on FeetLayer; JumpChecker keeps a
@@ -233,10 +259,13 @@
         player.normalColor = Color.gray;
         player.shieldInjuryColor = new Color(0.3f, 0.5f, 1, 1);
         player.healthInjuryColor = new Color(1, 0.2f, 0.2f, 1);
-
-        // Gun i is weapon i + 1; the second upgrade sets rate (0), critical (1), radius (2) or
-        // power (3), as the weapon data names it.
-        Transform leg = player.myLegPart;
+        return player;
+    }
+
+    // Gun i is weapon i + 1; the second upgrade sets rate (0), critical (1), radius (2) or
+    // power (3), as the weapon data names it.
+    static Gun[] MainGameGuns(Transform leg, StandardWeaponData[] weapons)
+    {
         // The numbers after the data are the second-upgrade type, maxDis and shootSpeed: here
         // rate, 6 and 0.
         Machinegun mg = MakeGun<Machinegun>(leg, weapons[1], 0, 6, 0);
@@ -272,15 +301,15 @@
         // The rail gun reuses the gauss class, with a power upgrade, maxDis 8 and shootSpeed 1.2.
         Gauss rg = MakeGun<Gauss>(leg, weapons[9], 3, 8, 1.2f);
         rg.fireDirTF = FireDir(rg);
-        // This order has to follow weapons 1 to 9, since gun i is weapon i + 1; gunGO is built
-        // from it in the same order.
-        player.gunSpt = new Gun[] { mg, sg, sn, ls, gs, sw, ml, hg, rg };
-        player.gunGO = System.Array.ConvertAll(player.gunSpt, g => g.gameObject);
-
-        GameManager gm = Add<GameManager>("game manager");
-        player.manager = gm;
-
-        // The world: ground long enough for the longest run goal, camera, spawn point, background.
+        // This order has to follow weapons 1 to 9, since gun i is weapon i + 1; the player's
+        // gunGO is built from it in the same order.
+        return new Gun[] { mg, sg, sn, ls, gs, sw, ml, hg, rg };
+    }
+
+    // The world: ground long enough for the longest run goal, camera, spawn point, background.
+    // The camera follows the given transform and carries the enemy spawn point.
+    static CameraControler MainGameWorld(Transform follow, out EnemyRandomCreater creater)
+    {
         GameObject ground = Obj("ground", null, 190, -0.5f);
         // The box is 420 long and 1 tall at (190, -0.5), so its top is at y 0 and it spans x -20
         // to 400, beyond the longest run goal of 300 at level 10.
@@ -297,13 +326,13 @@
         CameraControler cc = cam.AddComponent<CameraControler>();
         cc.myCamera = camera;
         cc.myTF = cam.transform;
-        cc.tfToFollow = p.transform;
+        cc.tfToFollow = follow;
         cc.followX = true;
         cc.maxShakeGrade = 0.3f;
         cc.shakeDownSpeed = 0.05f;
         // Ahead of the player, moving with the camera: from anywhere the player can stand (within
         // cameraWidth, 3.9, of the camera) it is inside Enemy.selfDestroyDis (8).
-        EnemyRandomCreater creater = Obj("enemy spawn point", cam.transform, 3.5f, -1.5f, 10).AddComponent<EnemyRandomCreater>();
+        creater = Obj("enemy spawn point", cam.transform, 3.5f, -1.5f, 10).AddComponent<EnemyRandomCreater>();
         // Its local (3.5, -1.5, 10) under the camera at (0, 1.5, -10) places spawns at ground
         // level, y 0, and at z 0, as long as the camera is not rotated or scaled.
         creater.myTF = creater.transform;
@@ -328,8 +357,13 @@
         bg.smallBuildingRoot = Obj("buildings", cam.transform, 0, -1, 15).transform;
         bg.smallBuildingGenZone = new Vector3(8, 0, 0.5f);
         cc.backGroundManager = bg;
-
-        // The screen: HUD, both control sets, pause, exit confirmation, result, help, weapon menu.
+        return cc;
+    }
+
+    // The screen: HUD, both control sets, pause, exit confirmation, result and help, with the
+    // HUD pieces GameManager drives; the weapon menu is built next, apart.
+    static GuiManager MainGameScreen(GameManager gm)
+    {
         GuiManager gui = Add<GuiManager>("gui");
         Transform g0 = gui.transform;
         gui.manager = gm;
@@ -390,9 +424,14 @@
         gm.playerUsingWeaponAmmoBarSpt = AmmoBar("ammo bar", g0, 200, 266, 80, 6);
         gm.resultWindow = result;
         gm.guiManger = gui;
-
-        // The weapon menu: its buttons start active; their Start records their place and hides
-        // them, and they fly out from the change button while the menu opens.
+        return gui;
+    }
+
+    // The weapon menu: its buttons start active; their Start records their place and hides
+    // them, and they fly out from the change button while the menu opens.
+    static void MainGameWeaponMenu(GuiManager gui)
+    {
+        Transform g0 = gui.transform;
         gui.weaponGroup = Obj("weapon menu", g0);
         // Given in screen fractions like Placed: (270, 100) is the centre of the change weapon
         // button at (240, 80) sized 60 by 40.
@@ -424,29 +463,38 @@
             // parented to the button.
             but.myAmmoBar = AmmoBar("weapon ammo bar " + (i + 1), t.transform, x + 5, y + 4, 80, 5);
         }
-
+    }
+
+    // The controls, driven by the screen's buttons and moving the player's body and gun anchor.
+    static PlayerControler MainGameControls(GuiManager gui, CameraControler cc, Player player)
+    {
         PlayerControler pc = Add<PlayerControler>("player controler");
         pc.guiManager = gui;
         pc.cameraControler = cc;
         // Movement is 2 per unit along x only, and the jump power is 5.
         pc.moveSpeed = new Vector3(2, 0, 0);
-        pc.playerTF = p.transform;
+        pc.playerTF = player.myTF;
         pc.jumpPower = 5;
         pc.jumpChecker = player.jumpChecker;
         pc.findRange = 6;
         pc.maxAss = 45;
         pc.gunAnchorTF = player.myGunAnchor;
         pc.gunAnchorGO = player.myGunAnchor.gameObject;
-        pc.playerBody = rb;
-
-        // GameManager: player, masks, level data, spawner, effects and prefabs.
+        pc.playerBody = player.myRB;
+        return pc;
+    }
+
+    // GameManager: player, masks, level data, spawner and the enemies' parent; its effects,
+    // prefabs and enemy data follow in their own sections.
+    static void MainGameLinks(GameManager gm, Player player, PlayerStat stat, PlayerControler pc, CameraControler cc, EnemyRandomCreater creater)
+    {
         gm.playerGunMask = (1 << EnemyLayer) | (1 << ArmedBombLayer) | (1 << EnemyShotLayer);
         // EnemyLayer is 10, EnemyShotLayer 11 and ArmedBombLayer 17, so playerGunMask is 1024 +
         // 2048 + 131072 = 134144, which lets player fire hit enemy shots, and enemyMask is 132096.
         gm.enemyMask = pc.enemyMask = (1 << EnemyLayer) | (1 << ArmedBombLayer);
         gm.player = player;
         gm.playerStat = stat;
-        gm.playerTF = p.transform;
+        gm.playerTF = player.myTF;
         gm.playerControler = pc;
         gm.playerWeaponAnchor = player.myGunAnchor;
         gm.weaponIndexArray = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -455,7 +503,11 @@
         gm.enemyCreater = creater;
         gm.enemyParentTF = Obj("enemies").transform;
         gm.mainCameraControler = cc;
-
+    }
+
+    // The effect emitters GameManager plays, each with its transform.
+    static void MainGameEffects(GameManager gm)
+    {
         Transform fx = Obj("effects").transform;
         gm.gunLinePatEmitter = Fx("gun line", fx);
         gm.gunHitSparkPatEmitter = Fx("hit spark", fx);
@@ -508,8 +560,12 @@
         gm.scrapPatTF = Transforms(gm.scrapPatEmitter);
         gm.exploPatTF = Transforms(gm.exploPatEmitter);
         gm.butPatTF = Transforms(gm.butPatEmitter);
-
-        // Prefabs: the player's bullet, the missile, two enemy bullets, the bonus, the enemies.
+    }
+
+    // Prefabs: the player's bullet, the missile, two enemy bullets and the bonus; the enemies
+    // have their own section.
+    static void MainGamePrefabs(GameManager gm)
+    {
         GameObject bullet = Obj("player bullet");
         // The player bullet flies without gravity at flySpeed 10 and is the only entry of its
         // prefab array.
@@ -568,9 +624,12 @@
         bs.myTexture = Textures("bonus money", "bonus big money", "bonus ammo", "bonus health", "bonus shield");
         Look(bonus);
         gm.bonusPrefab = Engine.MakePrefab(bonus);
-
-        // A Canon advances to firing range, fires, backs off when close and turns when passed; a
-        // FlyBomb closes in, arms within 2, then chases and explodes on the player.
+    }
+
+    // A Canon advances to firing range, fires, backs off when close and turns when passed; a
+    // FlyBomb closes in, arms within 2, then chases and explodes on the player.
+    static EnemyData MainGameEnemies()
+    {
         Canon canon = MakeEnemy<Canon>("canon", true, 30, 50, 1);
         // 30 HP, 50 money, spawn height 1, with gravity; mass 3 makes it heavier than the default.
         canon.haveDamageSpark = true;
@@ -606,9 +665,12 @@
         // enemySpt keeps the configured instances, with spawn heights 1 and 2.
         data.enemyPrefab = new[] { Engine.MakePrefab(canon.gameObject), Engine.MakePrefab(bomb.gameObject) };
         data.enemySpt = new Enemy[] { canon, bomb };
-        gm.enemyData = data;
-
-        // The layer matrix: what must not meet.
+        return data;
+    }
+
+    // The layer matrix: what must not meet.
+    static void MainGameLayers()
+    {
         int[,] apart = {
             { PlayerShotLayer, PlayerLayer }, { PlayerShotLayer, PlayerShotLayer }, { PlayerShotLayer, BonusLayer },
             { EnemyShotLayer, EnemyLayer }, { EnemyShotLayer, ArmedBombLayer }, { EnemyShotLayer, EnemyShotLayer }, { EnemyShotLayer, BonusLayer },
